Asking the door-stage core or currency reward pickers for zero rewards still hands back one reward index. A count of zero or less should give an empty result from both, so that a stage set to grant nothing grants nothing. Positive counts should behave as they do now.

Both pickers draw from a refreshed clone of their gacha and compare the size of resultList with rewardCount only after an index has been added. The limit is therefore first tested when the list already holds one entry. For any positive count that is harmless, but for zero or a negative count the first draw is always accepted before the loop gets a chance to stop. The comment in the core picker even records this as a quirk. StageSystem passes its rewardCount straight into both methods, so a count of zero there probably turns into a reward nobody asked for, unless something further out filters it.

The cause is the position of the test, so I want the count checked before each draw, as part of the loop condition. That makes the inner break redundant, and one condition then covers both the draw limit and the requested amount. An early return for non-positive counts would also work, but it would leave two separate statements of the same limit in each method. The two loops are the same procedure, so they have to change together.

Take three probabilities and a first draw of 2. With rewardCount 0 the present loop adds 2, sees that 1 >= 0 and breaks, returning {2}; with the new condition 0 < 0 is false, no draw happens and the array is empty. A count of -1 goes the same way. With rewardCount 2 and draws 1,1,0, both versions return {1,0}: the third draw fills the list, and no further draw follows.

The cap of Probabilities.Length draws stays, so repeats can still leave fewer indices than requested; that is a separate question about how draws are made, and I leave it alone. The comment about non-positive counts becomes false and needs rewording. A test should pin down an empty array for 0 and -1 from both pickers, and exactly one index for a count of 1 with a non-empty gacha.

@@ -51,17 +51,13 @@
                 // The loop makes at most Probabilities.Length draws, so repeats can leave fewer
                 // than rewardCount indices. With three probabilities and rewardCount 2, draws
                 // 1,1,0 give {1,0}, but draws 1,1,1 give only {1}. A rewardCount of 0 or less
-                // still returns the first index drawn. A null gacha gives an empty array.
-                for (int i = 0; i < gacha.Probabilities.Length; ++i)
+                // draws nothing and, like a null gacha, gives an empty array.
+                for (int i = 0; i < gacha.Probabilities.Length && resultList.Count < rewardCount; ++i)
                 {
                     int rewardIndex = gacha.Pick();
                     if (resultList.Contains(rewardIndex) == false)
                     {
                         resultList.Add(rewardIndex);
-                        if (resultList.Count >= rewardCount)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -79,16 +75,12 @@
             {
                 XGacha gacha = this.DoorStageCurrencyGacha.Clone();
                 gacha.Refresh();
-                for (int i = 0; i < gacha.Probabilities.Length; ++i)
+                for (int i = 0; i < gacha.Probabilities.Length && resultList.Count < rewardCount; ++i)
                 {
                     int rewardIndex = gacha.Pick();
                     if (resultList.Contains(rewardIndex) == false)
                     {
                         resultList.Add(rewardIndex);
-                        if (resultList.Count >= rewardCount)
-                        {
-                            break;
-                        }
                     }
                 }
             }
